When the text being edited has a region start that is never closed, or a region end with nothing open before it, the folding strategy silently drops the marker and still reports a first error offset of -1, as if everything were balanced. The editor therefore cannot tell broken structure from sound structure, which matters most while someone is halfway through typing a region. Please make `firstErrorOffset` give the start of the line holding the first marker without a partner, and keep -1 for balanced text. The foldings returned must stay exactly as they are.

The scan pairs region start lines with region end lines through `foldingStack`, and both ways in which pairing can fail go unmentioned. An end line only enters its branch when `foldingStack.Count > 0`, so an end with nothing open falls through without a trace. A start that never meets its end simply remains on the stack when the text runs out. After the sort, `firstErrorOffset` is set to -1 unconditionally, so the out parameter carries no information at all.

That parameter has a real meaning in AvalonEdit. When foldings are updated, -1 says the text parsed cleanly, so existing foldings missing from the new list can go. A real offset says that existing foldings from that point on should not be thrown away merely because they are missing from the new list. The base strategy class probably passes our value straight on to that update, although I still have to check that. If so, deleting or not yet having typed one end line currently makes the editor discard foldings, along with their collapsed state, as though the user had removed the regions on purpose.

I want the offset to be the start of the line that holds the first unpaired marker. Foldings already begin at the first character of their start line, so an error offset on the same basis compares directly with folding starts. The position of the keyword after leading whitespace would be more exact for a person, but it would sit past the start of an existing folding on that very line, and that folding would then count as lying before the error.

There are two sources of error, and their order turns out to be simple. A stray end can only occur when nothing is open. Every start read before it has therefore been paired already, and any start still open at the end of the text must come after it. So if there is a stray end, the first one is the first error. Otherwise the answer is the outermost open start, which is the bottom of the stack. Enumerating a `Stack<T>` runs from top to bottom, so the last item visited is the one I need. No minimum over a list of errors is necessary, and a single integer for the first stray end is enough state.

One consequence of nearest-start pairing deserves care. Take a start line of four characters, CRLF, another start line of four characters, CRLF, and an end line of three. The lines begin at 0, 6 and 12. Today the end pairs with the second start, giving one folding from 6 to 15, and the error offset is -1. With the change the folding is still 6 to 15, and the error offset is 0. The author may really have forgotten the inner end, but the scan cannot know that, and reporting the earlier offset is the cautious choice.

The other case is a surplus end. With LF breaks, a four-character start line, a three-character end line and another three-character end line begin at 0, 5 and 9. The present code returns a folding from 0 to 8 and -1. The new code returns the same folding and 9. If an unclosed start followed at 13, the answer would remain 9, because the stray end comes first.

The running offset gets in the way here. `startOffset` sits two past the real start of the line, so every use has to subtract 2, and an error offset taken from it without that correction would be wrong by two characters. I would rather hold the true line start and the line end as plain values than add one more place that must remember the shift. The folding then runs from `lineStart` to `lineEnd`, and the next line begins at `lineEnd` plus the real length of the break, with the same CRLF, single-character and end-of-text cases as now.

The arithmetic comes out the same. For the first line the old value is 2, less 2 is 0, which is where `lineStart` begins. A closing line starting at 10 with length 9 still ends at 19. The only number that differs is the provisional end given to a folding when its start is read, which was two larger. It is overwritten when the end line pops the folding, and a folding that is never popped is never returned, so nobody sees it.

For the stray end I add a separate branch that applies only when the stack is empty and no stray end has been recorded. I also put the stack check first in the existing end branch, so that no line is tested by `IsRegionEnd` twice. Nothing in the outcome depends on that order as long as the test has no side effects, which is probably the case for a text utility.

I considered making an unclosed start fold to the end of the text, or throwing on unbalanced input. The first would change the list of foldings, and the second would be absurd for text in the middle of being typed. Callers see only a different error offset, and only for unbalanced text. The document editor creates the strategy through its parameterless constructor, which is unaffected, and an existing test takes a single folding together with the out value; a balanced document there gives the same pair as before. The overload that takes a `TextDocument` delegates, so its own assignment of -1 serves no purpose and can go.

Tests should pin down the two examples above with both the foldings and the offset, the surplus end followed by an unclosed start, and balanced nested text that still reports -1. Empty text should also give no foldings and -1. Because the stack is shared between calls, I would also scan unbalanced text and then balanced text with the same instance, and check that the second call reports no error. Running one unbalanced case with CRLF, CR and LF guards the simplified offsets.

@@ -3,7 +3,8 @@
  * starts and ends, pairing them the way braces are paired. The text is read one line at a time
  * while a running offset tracks where each line begins, adding each line break's real length so
  * offsets stay correct for CRLF, CR or LF. Open starts wait on a stack, so a nested region pairs
- * with its nearest unclosed start.
+ * with its nearest unclosed start. Markers left without a partner produce no folding, and the first
+ * of them is reported through the first error offset.
  */
 using System;
 using ICSharpCode.AvalonEdit.Document;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Shared between calls and cleared at the start of each scan; starts still open when the
-		/// text ends are dropped.
+		/// text ends yield no folding and are only looked at to find the first error.
 		/// </summary>
 		private Stack<NewFolding> foldingStack;
 		private NewFolding currentFolding;
@@ -34,10 +35,17 @@
 
 		public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
 		{
-			firstErrorOffset = -1;
 			return this.CreateNewFoldings((ITextSource)document, out firstErrorOffset);
 		}
 
+		/// <summary>
+		/// Pairs region start and end lines into foldings, sorted by start offset.
+		/// </summary>
+		/// <param name="document">The text to scan.</param>
+		/// <param name="firstErrorOffset">
+		/// Start of the line with the first region start or end that has no partner, or -1 if all
+		/// regions are balanced.
+		/// </param>
 		public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document, out int firstErrorOffset)
 		{
 			string text = document.Text;
@@ -45,9 +53,9 @@
 			var newFoldings = new List<NewFolding>();
 			foldingStack.Clear();
 
-			int startOffset = 0;
-			int previousLineLength = 0;
-			int previousDelimiterLength = 2;
+			int lineStart = 0;
+			// Start of the first end line that had no open start, or -1.
+			int strayEndOffset = -1;
 
 			while (true)
 			{
@@ -55,46 +63,64 @@
 
 				if (line == null) break;
 
-				// Advance past the previous line and its actual line break (CRLF, CR or LF);
-				// startOffset stays two past the start of the current line.
-				startOffset = startOffset + previousLineLength + previousDelimiterLength;
+				int lineEnd = lineStart + line.Length;
 
 				if (EzSQIndentationTextUtilities.IsRegionStart(line))
 				{
 					// Begins at the first character of the start line; the end offset set here is
 					// replaced when the matching end line pops this folding.
-					currentFolding = new NewFolding(startOffset - 2, startOffset + line.Length);
+					currentFolding = new NewFolding(lineStart, lineEnd);
 					currentFolding.Name = line.TrimStart(new char[] { '\t', ' ' }) + "...";
 					foldingStack.Push(currentFolding);
 				}
-				else if (EzSQIndentationTextUtilities.IsRegionEnd(line) && foldingStack.Count > 0)
+				else if (foldingStack.Count > 0 && EzSQIndentationTextUtilities.IsRegionEnd(line))
 				{
-					// An end line with no open start never reaches here because of the Count
-					// check.
 					currentFolding = foldingStack.Pop();
-					// Ends at the end of the closing line: a line starting at 10 with length 9 has
-					// startOffset 12, giving 12 + 9 - 2 = 19.
-					currentFolding.EndOffset = startOffset + line.Length - 2;
+					// Ends at the end of the closing line: a line starting at 10 with length 9
+					// gives 19.
+					currentFolding.EndOffset = lineEnd;
 
 					if (currentFolding.StartOffset < currentFolding.EndOffset)
 					{
 						newFoldings.Add(currentFolding);
 					}
 				}
+				else if (foldingStack.Count == 0 && strayEndOffset < 0
+					&& EzSQIndentationTextUtilities.IsRegionEnd(line))
+				{
+					strayEndOffset = lineStart;
+				}
 
-				previousLineLength = line.Length;
-				int lineEnd = startOffset - 2 + line.Length;
-				// For "a\r\nb", line "a" ends at 1 where \r\n follows, so 2 is added and "b"
-				// starts at 0 + 1 + 2 = 3; the last line adds 0.
-				previousDelimiterLength = lineEnd >= text.Length ? 0
-					: (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n') ? 2 : 1;
+				// Advance past the actual line break (CRLF, CR or LF). For "a\r\nb", line "a" ends
+				// at 1 where \r\n follows, so "b" starts at 1 + 2 = 3; the last line adds 0.
+				lineStart = lineEnd + (lineEnd >= text.Length ? 0
+					: (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n') ? 2 : 1);
 			}
 			reader.Close();
 			// Inner regions close first, so the list is in closing order; sorting puts it back in
 			// start order.
 			newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
-			firstErrorOffset = -1;
+			firstErrorOffset = FindFirstErrorOffset(strayEndOffset);
 			return newFoldings;
+		}
+
+		/// <summary>
+		/// Picks the first unpaired marker once the whole text has been scanned.
+		/// </summary>
+		private int FindFirstErrorOffset(int strayEndOffset)
+		{
+			// A stray end is only found while nothing is open, so every start that is still open
+			// comes after it.
+			if (strayEndOffset >= 0) return strayEndOffset;
+
+			// The stack enumerates from the innermost start outwards; the last one seen is the
+			// outermost and so the earliest in the text.
+			int outermostStart = -1;
+			foreach (NewFolding openFolding in foldingStack)
+			{
+				outermostStart = openFolding.StartOffset;
+			}
+			return outermostStart;
 		}
 	}
 }
